When the backend stand-in fails to come up, the test harness handles it badly. The first test gets a bare connection error that does not say whether the backend crashed, hung or was never built. The harness is then left half-ready. Every later test gets a NullReferenceException or a refused connection instead of the real cause, and a backend that merely timed out keeps running. A failed start should stop every test in the run with one clear reason: what failed, the exit code if there is one, and the backend's last error lines.

Init starts the backend process and assigns it to the `backend` field right away. Only after that does it poll the backend until it answers. The early-return guard at the top is `if (backend != null) return;`, so a non-null field is taken to mean the harness is ready. That is not true. Between `Process.Start` and the end of the method the field is set, but nothing else is done yet: `App.AzureBackendUrl` is not set, and neither is `printed` or the console redirect.

The polling loop catches an exception only while `DateTime.UtcNow < until && !backend.HasExited`. When the backend dies, or 90 seconds pass, the exception from `Http.GetStringAsync(...).Wait()` escapes as it is. That is an AggregateException around a refused or failed HTTP request. It says nothing about the real cause. The process's standard error does reach the console with a "backend: " prefix, but nothing ties those lines to the exception the test runner reports.

Here is a concrete case. Suppose the backend exits at once with a non-zero code, say because its data file is missing. The first test to call Launch or Backend gets that AggregateException. The second test calls Init, sees `backend != null` and returns. In Launch it then reaches `printed.Clear()` with `printed` still null and throws a NullReferenceException. A test that only calls Backend("/api/...") instead gets a refused connection from the dead port. In both cases the real reason is gone from the test's own failure.

The timeout case is worse in one way. The process is still alive, because only the ProcessExit handler ever kills it. It may start answering later, yet the harness never finishes wiring itself up.

The root search has the same weakness on a smaller scale. If no `stubs/Backend` folder exists above the test binaries, `root` climbs until `Path.GetDirectoryName` returns null. `Path.Combine(null, ...)` then throws an ArgumentNullException that names no folder. The backend dll path is built inline in the argument array. If the dll was never built, dotnet starts, fails and exits, and the outcome looks just like a crash.

My approach has two parts. First, Init treats the backend as started only once it is fully ready: the process lives in a local `process` variable and reaches `backend` as the last statement of the lock. Second, the first failure is recorded in a new static `startFailure`, and every later Init call throws a fresh InvalidOperationException that wraps it. A small helper, `StartFailed(why, inner)`, builds the exception with a fixed prefix, "The backend stand-in did not start: ", stores it and returns it, so each failure point can say `throw StartFailed(...)`.

I considered simply leaving `backend` null on failure so the next test retries. That would restart the process and wait up to 90 seconds for every test in the run. The cause would still be just as unclear, and a slow, flaky start could turn into many duplicate processes. Recording the failure once and rethrowing it is faster, and every test names the same cause.

The failure points are four. If the root search runs out, the message names `bin`. If the dll at `bin/<config>/net10.0/Backend.dll` under the stub folder is missing, the message names that path; it is now held in a `dll` local, which the argument list also uses. If `Process.Start` itself throws, for example because dotnet is not on the path, the exception is wrapped. If the polling gives up, the message says either "exited with code N" or "did not answer within 90 s", the process is killed first, and the last error lines are attached.

For those lines I use a ConcurrentQueue<string>. The namespace is already imported, and the error callback runs on another thread while Init reads the queue. The handler trims the queue to ten entries, so a backend that writes errors throughout a long run does not keep growing memory. It still echoes each line to standard error as before.

In the polling loop, the existing filtered catch stays, pointed at `process`. A second, unfiltered catch after it handles the giving-up case. The HTTP exception becomes the inner exception, so the connection detail is kept. Killing the process on timeout is wrapped in the same swallow-everything try that the ProcessExit handler uses, because the process may exit between the check and the kill. The ProcessExit handler now captures `process` instead of the field. It is registered only after a successful Process.Start, which is the only time there is anything to kill.

On success the behaviour stays as it is. The same URL and arguments are used and the same readiness probe runs. `App.AzureBackendUrl`, `App.PrayerWAPI` and the console redirect are set in the same order, and `backend` is assigned right after `Console.SetOut(printed)`. With the backend healthy, Launch, LogIn, Backend and Lines behave exactly as before. The Url property is still set before the backend starts, so a failure message can include it, for example "The backend stand-in did not start: the backend at http://127.0.0.1:41235 exited with code 1; last lines: ...".

To check this, I would point a run at a missing Backend.dll. The first test and every later one should fail with the same InvalidOperationException naming that path, and none should fail with a NullReferenceException. After a crash or a timeout, no backend process should be left running. A normal run must still pass unchanged, which shows that moving the `backend` assignment to the end did not break the early return on later calls.

@@ -32,6 +32,7 @@
         static readonly HttpClient Http = new HttpClient();
         static Process backend;
         static PrintedLines printed;
+        static Exception startFailure;
 
         public static string Url { get; private set; }
 
@@ -39,13 +40,17 @@
         {
             lock (Gate)
             {
+                if (startFailure != null)
+                    throw new InvalidOperationException(startFailure.Message, startFailure);
                 if (backend != null)
                     return;
                 string bin = AppContext.BaseDirectory.TrimEnd('/');
                 string config = Path.GetFileName(Path.GetDirectoryName(bin));
                 string root = bin;
-                while (!Directory.Exists(Path.Combine(root, "stubs", "Backend")))
+                while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "Backend")))
                     root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw StartFailed("no stubs/Backend folder above " + bin, null);
                 string tmp = Path.GetDirectoryName(Environment.GetEnvironmentVariable("PLUGIN_SETTINGS_FILE"));
 
                 var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -55,20 +60,40 @@
                 Url = "http://127.0.0.1:" + port;
 
                 string dir = Path.Combine(root, "stubs", "Backend");
+                string dll = Path.Combine(dir, "bin", config, "net10.0", "Backend.dll");
+                if (!File.Exists(dll))
+                    throw StartFailed(dll + " is not built", null);
                 var start = new ProcessStartInfo("dotnet")
                 {
                     WorkingDirectory = dir,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                 };
-                foreach (string arg in new[] { Path.Combine(dir, "bin", config, "net10.0", "Backend.dll"), "--urls", Url, "--data", Path.Combine(tmp, "data"), "--quran", Path.Combine(dir, "node_modules", "quran-json", "dist", "quran.json") })
+                foreach (string arg in new[] { dll, "--urls", Url, "--data", Path.Combine(tmp, "data"), "--quran", Path.Combine(dir, "node_modules", "quran-json", "dist", "quran.json") })
                     start.ArgumentList.Add(arg);
-                backend = Process.Start(start);
-                backend.OutputDataReceived += (s, e) => { };
-                backend.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("backend: " + e.Data); };
-                backend.BeginOutputReadLine();
-                backend.BeginErrorReadLine();
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { backend.Kill(true); } catch (Exception) { } };
+                Process process;
+                try
+                {
+                    process = Process.Start(start);
+                }
+                catch (Exception ex)
+                {
+                    throw StartFailed("dotnet could not be started", ex);
+                }
+                var errors = new ConcurrentQueue<string>();
+                process.OutputDataReceived += (s, e) => { };
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    errors.Enqueue(e.Data);
+                    while (errors.Count > 10)
+                        errors.TryDequeue(out _);
+                    Console.Error.WriteLine("backend: " + e.Data);
+                };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(true); } catch (Exception) { } };
 
                 DateTime until = DateTime.UtcNow.AddSeconds(90);
                 while (true)
@@ -78,9 +103,15 @@
                         Http.GetStringAsync(Url + "/api/SpAdABCGet/1/214/0/0/0/0/0/-/-/-/-/-/2022-09-29/2022-09-29/1").Wait();
                         break;
                     }
-                    catch (Exception) when (DateTime.UtcNow < until && !backend.HasExited)
+                    catch (Exception) when (DateTime.UtcNow < until && !process.HasExited)
                     {
                         Thread.Sleep(200);
+                    }
+                    catch (Exception ex)
+                    {
+                        string why = process.HasExited ? "exited with code " + process.ExitCode : "did not answer within 90 s";
+                        try { process.Kill(true); } catch (Exception) { }
+                        throw StartFailed("the backend at " + Url + " " + why + "; last lines: " + string.Join(" / ", errors), ex);
                     }
                 }
 
@@ -88,8 +119,13 @@
                 App.PrayerWAPI = Url + "/v1/calendarByCity";
                 printed = new PrintedLines(Console.Out);
                 Console.SetOut(printed);
-            }
-        }
+                backend = process;
+            }
+        }
+
+        /// <summary>Remembers why the backend stand-in could not start, so every later test fails with the same cause.</summary>
+        static Exception StartFailed(string why, Exception inner) =>
+            startFailure = new InvalidOperationException("The backend stand-in did not start: " + why, inner);
 
         /// <summary>Starts the app afresh (settings kept, as on a phone), with answers for its first dialogs, and waits for LoginPage over PubPage.</summary>
         public static async Task<LoginPage> Launch(params string[] answers)
